Hook point markers on placeables are not looked after once they are made. Every appearance update of a placeable makes a fresh set of markers and sends them to the renderer, but only the first set is remembered, so markers pile up and the extra ones can never be found again. When a placeable is moved, whether directly or in a move batch, its markers keep their old local position. Changing the ShowHookPoints preference also leaves existing markers as they are. Markers should be replaced on each update, follow their placeable, and follow the current preference.

Placeable hook markers are made at the end of UpdateAppearanceForPlaceableLike. For each entry in cPlaceable.HookPoints, a small NetDisplayModel is built at the placeable's position plus the hook's offset. It is added to the scene's Objects, to this manager's Objects and to the renderer through AddObject, and then attached to the placeable's model with AttachObject. The resulting collection is stored in m_cHookPointList under cNDM.ID, but only if that ID has no entry yet and the collection is not empty.

That storing rule causes the first weakness. Appearance updates are not one-time events. HandleAppearanceChange calls UpdateAppearanceForInstance each time a template that allows updates and is an instance reports a change, once it gets into a synchronized operation, and the other partial files call UpdateAppearanceForInstance and UpdateAppearanceForPlaceableLike directly. The second time a placeable with one hook is updated, a second marker is built and registered with the renderer. The ContainsKey test then finds the first collection, so the new one is thrown away. The renderer now draws two markers for that hook, and the second one is in no dictionary, so nothing can reach it later. Each further update adds one more.

The second weakness is local position. The marker's Position is set once, to placeable position plus hook offset. Movement goes through HandlePositionChanged, or through the batch path in EndMoveBatch and SetObjectsPosition. Both only touch objects returned by Objects.GetObjectsByTag for the instance, and the markers are not tagged with the placeable. The attachment probably makes the renderer draw them in the right place, but the editor's own copy of each marker's Position stays where it was created. Take the example from the existing comment. A placeable at (10,0,0) with a hook at (0,1,2) gets a marker at (10,1,2). Dragging the placeable to (12,0,0) sets the placeable's objects to (12,0,0), but the marker still reports (10,1,2). Under the new behaviour it reports (12,1,2).

The third weakness is visibility. cNDMHook.Visible is set from IxvaBexPreferences.Instance.Graphics.ShowHookPoints when the marker is made, and nothing in this file reads that preference again. HandleGraphicsPreferencesChanged already runs whenever the preferences change, and it sends every renderer option from the same gp object. It is the natural place to push the current ShowHookPoints value onto markers that already exist, the same way SetSpawnPointVisibility walks m_cSpawnPointList.

For the first problem, I move the marker-building loop out of UpdateAppearanceForPlaceableLike into its own private method that rebuilds the markers for one placeable model. It first checks m_cHookPointList for cNDM.ID. If an entry exists, it passes that collection to RemoveObjects and drops the entry. Then it builds the new set exactly as today: same model slot contents, same position formula, same ID and DisplayName scheme, same registration order, same attachment matrix, same visibility. At the end it stores the set whenever it is not empty. UpdateAppearanceForEncounter already rebuilds spawn markers this way, with RemoveObjects on the old collection before making new ones, so I reuse that call rather than invent another teardown. RemoveObjects probably undoes what AddObject and the two Objects.Add calls did, as it does for spawn markers; that still has to be checked. If a placeable loses all its hooks, the old markers are removed and no entry remains, which is what the new storing rule should give.

I considered keeping the existing markers and only creating new ones when the hook count changes, as the encounter code does with its count comparison. I reject that here. Hook markers take their position and attachment matrix from each hook's Position and Orientation, so an equal count says nothing about whether those still match. Rebuilding is also cheap, because hook counts are small. Once the loop is in its own method, UpdateAppearanceForPlaceableLike shrinks to a one-line call inside the existing placeable test, and its type dispatch and its exception for non-placeable-like instances are untouched.

For position, I see two approaches. One is to recompute each marker from the instance's HookPoints, but the batch path only keeps a HeldMove with Objects and Change, and that type lives elsewhere. I would rather not widen it. The other approach needs nothing new. Every marker sits at owner position plus a fixed offset, so moving the owner by some delta should move each marker by the same delta. I add a small helper that takes an owner object and its new position. If m_cHookPointList has an entry for the owner's ID, it computes new minus current owner position and adds that to each marker's Position. The order matters: the helper must run before the owner's Position is overwritten, or the delta would be zero.

To cover both move paths with one piece of code, I make SetObjectsPosition call the helper for each object before assigning. That means it can no longer be static, because it reads the instance dictionary. It is private, so nothing outside the class depends on its being static. HandlePositionChanged today repeats the same assignment loop inline after MoveObjects. I replace that loop with a call to SetObjectsPosition and keep the comment about the immediate post-drag update. The immediate path and the batch path then behave alike. MoveObjects probably does not touch local positions, since that comment says the network copy lags behind. If it did, the delta would simply be zero. EndMoveBatch's comment about when local positions change gets a clause saying that hook markers shift with their owners.

A batch may hold several moves for the same instance. Because the final loop in EndMoveBatch applies them in order, each shift is measured from the previous result. Two moves, (10,0,0) to (11,0,0) and then to (15,0,0), give deltas of (1,0,0) and (4,0,0). The marker ends at (15,1,2), as if it had been moved once. Objects with no hook markers, such as creatures, doors, and placeables without hooks, fail the ContainsKey test and are handled as before.

Orientation changes are left alone. The existing formula adds the hook offset without rotating it by the placeable's orientation, so rotating the placeable does not change the marker's local position under that rule. Adding rotation would change what the formula means, which this task does not ask for.

In HandleGraphicsPreferencesChanged, I loop over m_cHookPointList.Values after the options are sent and set each marker's Visible to gp.ShowHookPoints. The renderer options, the order they are sent in and the DefaultTimeout assignment stay as they are. This handler is also called with null arguments during area setup. The dictionary is used elsewhere in this file without a null check, so it is probably created with the manager. If it is empty at that point, the loop does nothing.

Hook markers stay unselectable and do not affect the walkmesh. Their DisplayName still comes from the new ID, and the dictionary is still keyed by the placeable model's ID, so other code that reads m_cHookPointList sees the same shape. The only difference is that the entry now always holds the newest set.

Tests should pin down several things. Two appearance updates of a placeable with one hook leave one tracked marker, and the old one is handed to RemoveObjects. Moving the placeable from (10,0,0) to (12,0,0), either directly or in a batch, puts the marker at (12,1,2). A batch with two moves of the same placeable composes correctly. Toggling ShowHookPoints and firing the preferences handler flips Visible on existing markers. A placeable whose hooks drop to zero ends with no dictionary entry.

@@ -75,6 +75,15 @@
             GraphicsOptions(IE.NWN2_GFX_OT_NET_OBJECTS_SPHERE, gp.NetObjectsSphere ? 1 : 0);
             GraphicsOptions(IE.NWN2_GFX_OT_NET_OBJECTS_CONNECTOR, gp.NetObjectsConnector ? 1 : 0);
             GraphicsOptions(IE.NWN2_GFX_OT_NET_OBJECTS_ORIENTATION_MODEL, gp.NetObjectsOrientationModel ? 1 : 0);
+            // Hook point markers that already exist follow the current ShowHookPoints preference,
+            // not only the value it had when they were made.
+            foreach (NetDisplayObjectCollection cHookPoints in m_cHookPointList.Values)
+            {
+                foreach (NetDisplayObject cHook in cHookPoints)
+                {
+                    cHook.Visible = gp.ShowHookPoints;
+                }
+            }
             // The render timeout preference also becomes the base manager's default timeout, which
             // applies to later synchronous waits.
             base.DefaultTimeout = gp.RenderTimeout;
@@ -200,7 +209,7 @@
             }
 
             // Local positions change only after the synchronized operation has ended, whether or
-            // not every reply arrived.
+            // not every reply arrived. Hook point markers of the moved objects shift with them.
             foreach (HeldMove cMove in cEntireBatch)
             {
                 SetObjectsPosition(cMove.Objects, cMove.Change.NewPosition);
@@ -208,14 +217,39 @@
         }
 
         /// <summary>
-        /// Sets the same absolute position on every object in the collection. The renderer is not
+        /// Sets the same absolute position on every object in the collection, and shifts any hook
+        /// point markers stored under an object's ID by the same amount. The renderer is not
         /// contacted.
         /// </summary>
-        static void SetObjectsPosition(NetDisplayObjectCollection cObjects, Vector3 vPosition)
+        void SetObjectsPosition(NetDisplayObjectCollection cObjects, Vector3 vPosition)
         {
             foreach (NetDisplayObject cObject in cObjects)
             {
+                // The markers are shifted first, because the shift is measured from the object's
+                // old local position.
+                ShiftHookPointMarkers(cObject, vPosition);
                 cObject.Position = vPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the local position of every hook point marker stored under the owner's ID by the
+        /// distance the owner is about to move. The renderer is not contacted, because the markers
+        /// are attached to their owner there. Owners without markers are ignored.
+        /// </summary>
+        void ShiftHookPointMarkers(NetDisplayObject cOwner, Vector3 vNewPosition)
+        {
+            if (!m_cHookPointList.ContainsKey(cOwner.ID))
+                return;
+
+            // Markers sit at owner position plus a fixed hook offset, so moving them by the owner's
+            // delta keeps that offset. For example, an owner going from (10,0,0) to (12,0,0) moves
+            // a marker at (10,1,2) to (12,1,2).
+            Vector3 vDelta = vNewPosition - (Vector3)cOwner.Position;
+
+            foreach (NetDisplayObject cHook in m_cHookPointList[cOwner.ID])
+            {
+                cHook.Position = (Vector3)cHook.Position + vDelta;
             }
         }
 
@@ -243,11 +277,8 @@
 
             MoveObjects(cObjects, ChangeType.Absolute, e.SnapToWalkmesh, e.NewPosition);
 
-            foreach (DaltaVex.NetDisplay.NetDisplayObject cObject in cObjects)
-            {
-                // This gets us updated immediately post-drag, but the network version lags behind a bit
-                cObject.Position = e.NewPosition;
-            }
+            // This gets us updated immediately post-drag, but the network version lags behind a bit
+            SetObjectsPosition(cObjects, e.NewPosition);
         }
 
         /// <summary>
@@ -624,64 +655,76 @@
             // NWN2PlaceableInstance only.
             if (cInstance is NWN2PlaceableInstance)
             {
-                NWN2PlaceableInstance cPlaceable = cInstance as NWN2PlaceableInstance;
-                // For placeables, one small hook marker model is created for each hook point. It
-                // is registered with the scene, with this manager and with the renderer, then
-                // attached to the placeable's model.
-                NetDisplayObjectCollection cHookPoints = new NetDisplayObjectCollection();
-                for (int i1 = 0; i1 < cPlaceable.HookPoints.Count; i1++)
-                {
-                    NetDisplaySkeletonSlot[] aSkeletonSlots = new NetDisplaySkeletonSlot[(int)NWN2_GameModelEnums.NWN2_SkeletalSlot.NW_NUM_SKELETON_SLOTS];
-
-                    // Only the first of the model slots is filled, with the hook marker model. The
-                    // other model slots and all skeleton slots are left null.
-                    NetDisplayModelSlot[] aModelSlots = new NetDisplayModelSlot[39];
-
-                    aModelSlots[0] = new NetDisplayModelSlot("Plc_hookpoint", "Plc_hookpoint", NWN2_GameModelEnums.NWN2_AnimatableSlot.NW_AS_INVALID, NWN2_GameModelEnums.ModelPacketType.NW_MODELPACKETTYPE_MDB, NWN2_Attach.NW_ModelTag);
-
-                    NetDisplayModel cNDMHook = new NetDisplayModel();
-
-                    // Hook point positions are relative to the placeable
-                    Vector3 vAdjustedHookPos =  (Vector3)cPlaceable.Position + (Vector3)cPlaceable.HookPoints[i1].Position;
-                    // The marker's world position is the placeable's position plus the hook's
-                    // offset. For example, a placeable at (10,0,0) with a hook at (0,1,2) puts the
-                    // marker at (10,1,2).
-                    cNDMHook.Position = vAdjustedHookPos;
-                    cNDMHook.ID = NetDisplayManager.Instance.NextObjectID;
-                    cNDMHook.DisplayName = "hook" + cNDMHook.ID.ToString();
-                    cNDMHook.Scene = cNDM.Scene;
-                    cNDMHook.AffectsWalkmesh = false;
-                    cNDMHook.Selectable = false;
-                    cHookPoints.Add(cNDMHook);
-
-                    cNDMHook.Scene.Objects.Add(cNDMHook);
-                    Objects.Add(cNDMHook);
-                    AddObject(cNDM.Scene, cNDMHook);
-
-                    cNDMHook.Update(aModelSlots, aSkeletonSlots);
-
-                    // The attachment matrix is built from the hook's orientation rotation and its
-                    // offset translation, combined by Concatenate, and is given to AttachObject
-                    // with the model tag attach point.
-                    RHMatrix m1 = RHMatrix.Identity, m2 = RHMatrix.Identity;
-                    m1.RotateQuaternion(cPlaceable.HookPoints[i1].Orientation);
-                    m2.Translate(cPlaceable.HookPoints[i1].Position);
-                    m1.Concatenate(m2);
-                    AttachObject(cNDMHook, cNDM, NWN2_Attach.NW_ModelTag, m1);
-                    // Marker visibility follows the ShowHookPoints preference at the time of
-                    // creation.
-                    cNDMHook.Visible = IxvaBexPreferences.Instance.Graphics.ShowHookPoints;
-                }
-
-                // The markers are stored under the placeable model's ID only when that ID has no
-                // entry yet and at least one marker was made.
-                if (!m_cHookPointList.ContainsKey(cNDM.ID))
-                {
-                    if (cHookPoints.Count > 0)
-                    {
-                        m_cHookPointList.Add(cNDM.ID, cHookPoints);
-                    }
-                }
+                RebuildHookPointMarkers(cInstance as NWN2PlaceableInstance, cNDM);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hook point markers of a placeable's model. Markers made by an earlier
+        /// update are removed from the display first, so repeated appearance updates never leave
+        /// more than one marker per hook point.
+        /// </summary>
+        void RebuildHookPointMarkers(NWN2PlaceableInstance cPlaceable, DaltaVex.NetDisplay.NetDisplayModel cNDM)
+        {
+            if (m_cHookPointList.ContainsKey(cNDM.ID))
+            {
+                RemoveObjects(m_cHookPointList[cNDM.ID]);
+                m_cHookPointList.Remove(cNDM.ID);
+            }
+
+            // One small hook marker model is created for each hook point. It is registered with
+            // the scene, with this manager and with the renderer, then attached to the placeable's
+            // model.
+            NetDisplayObjectCollection cHookPoints = new NetDisplayObjectCollection();
+            for (int i1 = 0; i1 < cPlaceable.HookPoints.Count; i1++)
+            {
+                NetDisplaySkeletonSlot[] aSkeletonSlots = new NetDisplaySkeletonSlot[(int)NWN2_GameModelEnums.NWN2_SkeletalSlot.NW_NUM_SKELETON_SLOTS];
+
+                // Only the first of the model slots is filled, with the hook marker model. The
+                // other model slots and all skeleton slots are left null.
+                NetDisplayModelSlot[] aModelSlots = new NetDisplayModelSlot[39];
+
+                aModelSlots[0] = new NetDisplayModelSlot("Plc_hookpoint", "Plc_hookpoint", NWN2_GameModelEnums.NWN2_AnimatableSlot.NW_AS_INVALID, NWN2_GameModelEnums.ModelPacketType.NW_MODELPACKETTYPE_MDB, NWN2_Attach.NW_ModelTag);
+
+                NetDisplayModel cNDMHook = new NetDisplayModel();
+
+                // Hook point positions are relative to the placeable
+                Vector3 vAdjustedHookPos =  (Vector3)cPlaceable.Position + (Vector3)cPlaceable.HookPoints[i1].Position;
+                // The marker's world position is the placeable's position plus the hook's
+                // offset. For example, a placeable at (10,0,0) with a hook at (0,1,2) puts the
+                // marker at (10,1,2). Later moves of the placeable shift it by the same amount.
+                cNDMHook.Position = vAdjustedHookPos;
+                cNDMHook.ID = NetDisplayManager.Instance.NextObjectID;
+                cNDMHook.DisplayName = "hook" + cNDMHook.ID.ToString();
+                cNDMHook.Scene = cNDM.Scene;
+                cNDMHook.AffectsWalkmesh = false;
+                cNDMHook.Selectable = false;
+                cHookPoints.Add(cNDMHook);
+
+                cNDMHook.Scene.Objects.Add(cNDMHook);
+                Objects.Add(cNDMHook);
+                AddObject(cNDM.Scene, cNDMHook);
+
+                cNDMHook.Update(aModelSlots, aSkeletonSlots);
+
+                // The attachment matrix is built from the hook's orientation rotation and its
+                // offset translation, combined by Concatenate, and is given to AttachObject
+                // with the model tag attach point.
+                RHMatrix m1 = RHMatrix.Identity, m2 = RHMatrix.Identity;
+                m1.RotateQuaternion(cPlaceable.HookPoints[i1].Orientation);
+                m2.Translate(cPlaceable.HookPoints[i1].Position);
+                m1.Concatenate(m2);
+                AttachObject(cNDMHook, cNDM, NWN2_Attach.NW_ModelTag, m1);
+                // Marker visibility starts from the ShowHookPoints preference and follows it
+                // whenever the graphics preferences change.
+                cNDMHook.Visible = IxvaBexPreferences.Instance.Graphics.ShowHookPoints;
+            }
+
+            // The newest markers are stored under the placeable model's ID whenever at least one
+            // was made. A placeable with no hook points is left without an entry.
+            if (cHookPoints.Count > 0)
+            {
+                m_cHookPointList.Add(cNDM.ID, cHookPoints);
             }
         }
 
